The ruler can only be positioned with the mouse. Someone who relies on the keyboard cannot move it, nobody can nudge it by a single pixel, and a drag that went wrong cannot be called off. With the focus on the ruler, the left and right arrows should move it by one pixel, or by ten with Shift, and Home and End should take it to its limits. Listeners should be notified as they are for a drag. Escape during a drag should restore the starting position. Clicking the ruler should give it the focus, and keyboard focus should be visible.

The header comment describes the control as something the user drags with the left mouse button, and the code that moves it on the user's behalf sits in the mouse-move handling. There the new position is computed, held inside the limits, written to Left and m_XPosition, and announced through OnRulerMove. A key press has no equivalent path, so the fine control that a ruler most needs depends entirely on a steady hand.

Take a ruler 4 pixels wide with MinXPosition 0 and MaxXPosition 300, standing at Left 100. Pressing the right arrow today does nothing to the ruler: it stays at 100 and nobody is told anything. What I want is Left 101 with OnRulerMove(101), then OnRulerMovedEnd(101) once the key comes up. From 290, Shift with the right arrow asks for 300, which exceeds 300 minus 4, so the ruler must stop at 296.

A host could get part of this by handling keys itself and assigning XPosition. The header says that route neither clamps nor raises either event, so each host would have to repeat the limits and call its own listeners by hand. The knowledge of where the ruler may go lives in this control, and the key handling belongs beside it. For the same reason I don't send Home and End through the MoveTo methods: they are silent by design, and callers may rely on that.

The drag and the keys must agree on the limits, so I take the comparison out of the mouse handler into ClampXPosition and keep its order: below the minimum gives the minimum, and only then is the upper bound checked. The order matters when the range is narrower than the ruler, because the two tests contradict each other there. Keeping it means a drag lands exactly where it lands now, even in that odd setup. Grabbed at 5 with the mouse at 12, a ruler at Left 100 still goes to 107.

Setting Left, copying it to m_XPosition and raising OnRulerMove becomes MoveByUser, which deliberately does not clamp. The drag and the keys clamp before calling it, but Escape must not. A host can place the ruler outside its limits through XPosition, and cancelling a drag should put it back exactly where it was rather than at the nearest permitted place. m_XPosition is still read back from Left, as the drag does today.

Keys differ from the drag in one respect. The drag announces every mouse move while it is active, even when the ruler is pinned at a limit, and I leave that alone. A held arrow auto-repeats, though, and a stream of identical notifications from a ruler that cannot go further serves nobody. MoveByKey therefore returns early when the clamped target equals Left, so pressing the left arrow at 0 raises nothing at all.

The end event needs some care. A held arrow is one movement made of many steps, and listeners of OnRulerMovedEnd probably do their heavier work there, so it should come once, on release. The m_KeyMoved flag records that a key really moved the ruler, and EndKeyMove raises the event and clears the flag. Releasing Shift alone does not end the movement, because only the four moving keys lead to EndKeyMove. If the focus leaves while a key is down, the key-up goes elsewhere, so losing the focus settles the pending event too.

Mouse and keyboard can overlap. If the left button goes down while an arrow is still held, the key movement is finished first, so its end event cannot arrive in the middle of the drag. While m_DoMove is set, the arrows, Home and End are ignored, since the next mouse move would only fight them. Escape is the one key that acts during a drag.

For Escape I need the position at the press, which m_DragStartX holds; m_XOffset is only the grab point inside the control and cannot give it back. Suppose the drag begins at 100 and has reached 180. Today Escape leaves the ruler at 180, still following the mouse. Afterwards it returns to 100, raises OnRulerMove(100) and stops following. I don't raise the end event from there, because the header says OnRulerMovedEnd comes on release, and the button is still to be released; raising it twice for one gesture would be wrong.

Getting the keys to the control takes more than a key handler. Windows Forms treats plain arrows as dialog navigation, and Escape can press a form's cancel button, so IsInputKey has to claim them. I claim the arrows with or without Shift and leave combinations with Ctrl or Alt to the base class. Escape is claimed only while a drag is on or the mouse is still captured. The capture condition covers auto-repeat: after the first Escape ends the drag, a second one from the same long press should not go on to close the dialog.

Focus is the other precondition. The press handling starts by setting the cursor and the drag state, and a click probably leaves the focus where it was, so I call Focus when the left button goes down. That is a visible change for the host: the control that had the focus loses it and may run its validation. I accept it, because otherwise Escape would rarely reach the ruler and nudging after a rough drag would mean tabbing to it first. If validation refuses the change, the drag still works and only the keys are unavailable. It is worth checking whether a host with a scrolling parent shifts its view when the ruler is activated.

A control that takes keys should show that it has the focus. OnPaint today draws only the bitmap, so I put the standard focus rectangle over it, but only when ShowFocusCues says cues are wanted; a mouse user then does not normally gain an outline just from clicking. Gaining or losing the focus invalidates the control. The resize code paints the new bitmap straight onto the surface and would wipe the outline, so a focused ruler also asks for a repaint there.

I keep the step sizes as private constants, 1 and 10. Making them settable is easy later, but it would add public surface before any host needs it. The key overrides call their base methods first, so KeyDown and KeyUp subscribers are still served, and a subscriber that marks a key press as handled keeps the ruler from acting on it. The header comment and the remark on m_XPosition mention drags but not keys, so both need to cover the keys as well.

Tests should pin down the single step from 100 to 101 with its two notifications, the stop at 296, and silence at a limit. A run of several key-downs followed by one key-up must give one end event. A drag cancelled by Escape must restore its starting position, including one that began outside the limits. A plain drag should be checked for the same positions and the same OnRulerMove calls as before, because its clamping now lives in a shared place.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms control the user drags sideways with the left mouse button, kept between
- * MinXPosition and MaxXPosition minus its own width. It raises OnRulerMove on each drag step and
- * OnRulerMovedEnd on release. Its look is a gradient bitmap rebuilt on every resize and drawn in
- * OnPaint, with background painting suppressed. XPosition and the MoveTo methods set Left
+ * A Windows Forms control the user moves sideways, by dragging it with the left mouse button or
+ * with the arrow, Home and End keys while it has the focus, kept between MinXPosition and
+ * MaxXPosition minus its own width. It raises OnRulerMove on each drag or key step and
+ * OnRulerMovedEnd on release. Escape during a drag puts the ruler back where the drag began. Its
+ * look is a gradient bitmap rebuilt on every resize and drawn in OnPaint, under a focus outline
+ * when one is due, with background painting suppressed. XPosition and the MoveTo methods set Left
  * directly, without clamping and without raising either event.
  */
 using System;
@@ -30,9 +32,21 @@
         /// </summary>
         private int m_XOffset;
         /// <summary>
-        /// Kept equal to Left after each drag step or SetXPosition call.
+        /// Kept equal to Left after each move by the user or SetXPosition call.
         /// </summary>
         private int m_XPosition;
+        /// <summary>
+        /// Left at the moment the drag began; Escape puts the ruler back here.
+        /// </summary>
+        private int m_DragStartX;
+        /// <summary>
+        /// True once a key has moved the ruler and OnRulerMovedEnd is still due for it.
+        /// </summary>
+        private bool m_KeyMoved;
+
+        // Pixels per arrow key press, without and with Shift.
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
 
         private System.ComponentModel.Container components;
 
@@ -115,6 +129,10 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                // A key may still be held; its move ends before the drag begins.
+                EndKeyMove();
+                this.Focus();
+                m_DragStartX = this.Left;
                 Cursor = Cursors.VSplit;
                 m_DoMove = true;
                 m_XOffset = e.Location.X;
@@ -129,16 +147,8 @@
                 // shift from the grab point; Left 100, grabbed at 5, mouse at 12 gives 107.
                 int global_Xpos = this.Left - m_XOffset;
                 int xNewPos = e.X + global_Xpos;
-                if (xNewPos < this.MinXPosition) {
-                    this.Left = this.MinXPosition;
-                } else if (xNewPos > (this.MaxXPosition - this.Width)) {
-                    this.Left = (this.MaxXPosition - this.Width);
-                } else {
-                    this.Left = xNewPos;
-                }
-                m_XPosition = this.Left;
                 // Listeners get the clamped position, never the raw mouse position.
-                if (OnRulerMove != null) OnRulerMove(this.Left);
+                MoveByUser(ClampXPosition(xNewPos));
             }
         }
 
@@ -155,6 +165,74 @@
             if (m_Bitmap == null) return;
             Point tmp = new Point(0, 0);
             e.Graphics.DrawImageUnscaled(m_Bitmap, tmp);
+            if (this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Unclaimed, these keys would move the focus or press the form's cancel button.
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Shift | Keys.Left:
+                case Keys.Shift | Keys.Right:
+                    return true;
+                case Keys.Escape:
+                    // Claimed until the mouse button is up, so that a long press which has
+                    // cancelled the drag does not go on to close the form.
+                    return m_DoMove || this.Capture;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) return;
+            if (m_DoMove) {
+                // During a drag the mouse decides the position; only Escape acts.
+                if (e.KeyCode == Keys.Escape) {
+                    Cursor = Cursors.Hand;
+                    m_DoMove = false;
+                    // Not clamped: the host may have placed the ruler outside the limits.
+                    if (this.Left != m_DragStartX) MoveByUser(m_DragStartX);
+                    e.Handled = true;
+                }
+                return;
+            }
+            int step = e.Shift ? LargeKeyStep : KeyStep;
+            switch (e.KeyCode) {
+                case Keys.Left: MoveByKey(this.Left - step); break;
+                case Keys.Right: MoveByKey(this.Left + step); break;
+                case Keys.Home: MoveByKey(this.MinXPosition); break;
+                case Keys.End: MoveByKey(this.MaxXPosition - this.Width); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            switch (e.KeyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    EndKeyMove();
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The key-up of a key still held will go to another control.
+            EndKeyMove();
+            this.Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent) {
@@ -172,6 +250,8 @@
                 m_Bitmap = GetRulerBitmap();
                 Point tmp = new Point(0, 0);
                 g.DrawImageUnscaled(m_Bitmap, tmp);
+                // The bitmap has just covered the focus outline.
+                if (this.Focused) this.Invalidate();
                 this.BringToFront();
             }
         }
@@ -184,6 +264,32 @@
             this.ResumeLayout(false);
         }
 
+        private int ClampXPosition(int xPosition) {
+            if (xPosition < this.MinXPosition) return this.MinXPosition;
+            if (xPosition > (this.MaxXPosition - this.Width)) return (this.MaxXPosition - this.Width);
+            return xPosition;
+        }
+
+        private void MoveByUser(int xPosition) {
+            this.Left = xPosition;
+            m_XPosition = this.Left;
+            if (OnRulerMove != null) OnRulerMove(this.Left);
+        }
+
+        private void MoveByKey(int xPosition) {
+            int xNewPos = ClampXPosition(xPosition);
+            // A key held against a limit repeats; listeners hear only of real moves.
+            if (xNewPos == this.Left) return;
+            m_KeyMoved = true;
+            MoveByUser(xNewPos);
+        }
+
+        private void EndKeyMove() {
+            if (!m_KeyMoved) return;
+            m_KeyMoved = false;
+            if (OnRulerMovedEnd != null) OnRulerMovedEnd(this.Left);
+        }
+
         private void SetXPosition(int xPosition) {
             m_XPosition = xPosition;
             this.Left = xPosition;
